The users-and-roles tests only ever create a role. Nothing checks what happens when an existing role's permissions are edited and saved again, even though that is how an administrator narrows or widens what a role can do.

A test is wanted that saves the Clerk role a second time under its own id with a different set of permissions. It should confirm three things: the role is changed in place rather than duplicated, the new set fully replaces the old one, and a user signing in after a restart gets only the new set.

Today the helper `AddClerkRoleAsync` calls `Data.Users.SaveRoleDetailsAsync(0, "Clerk", "Keys in VAT returns", ...)` with a fixed pair of permissions, `CanViewClients` and `CanViewVatModule`. It then finds the new role's id with `Single(x => x.Name == "Clerk")` over `GetAllRolesAsync`. The id 0 marks a new role, though the helper's comment only says that the role is saved under id 0. No test in the class passes a real role id to `SaveRoleDetailsAsync`, so the edit path of that call is never exercised.

That is the gap. An administrator who edits a role goes through the same save call with the role's id. Two bugs could slip through unnoticed. A save under an existing id could insert a second role called Clerk. Or the stored permissions could be merged with the new ones instead of replaced, leaving behind a permission the administrator meant to take away. The second bug is the worse one, because it silently grants more than intended.

I want a test that pins both down, plus a check that the change reaches a real sign-in. `GetPermissionServiceForRoleAsync` reads the role by id without anyone signed in, while `Permissions` after a restart reflects the signed-in user. The first test already uses both views for a freshly created role. The new test should use both after an edit.

To avoid repeating the save and lookup, I split the helper. A new private `SaveClerkRoleAsync(int roleId, params SolneTraPermission[] permissions)` saves the Clerk role under the given id with exactly the given permissions. It then returns the id found by name with `Single`. `AddClerkRoleAsync` keeps its name and behaviour: it calls the new helper with id 0 and the same two permissions as before. The two existing callers therefore create the same role they create now. The first test's comment that `CanViewVatModule` was saved with the role stays true.

Keeping the `Single` lookup in the shared helper does useful work for the edit case. If saving under the existing id created a second Clerk role, `Single` would throw inside the helper and the test would fail there. That covers the duplicate check without a separate count assertion. I also assert that the id the helper returns equals the original `roleId`, so the role was changed in place rather than replaced by a new one with a new id.

I considered calling `SaveRoleDetailsAsync` directly in the new test instead of adding a helper. Then the name and description strings would be spelled out twice, and a typo in either would make the edit look like a rename. Routing both the create and the edit through one helper keeps the name identical by construction, so the only thing that differs between the two saves is the id and the permission set.

For the new set I pick `CanViewClients` plus `CanCreateClient`. This keeps one permission from the old set, adds one the role lacked, and drops `CanViewVatModule`. Each of the three outcomes gets its own assertion. `CanCreateClient` becomes true, `CanViewClients` stays true, and `CanViewVatModule` becomes false. The false assertion is the one that catches a merge.

Take the role first saved under id 0 with view-clients and view-VAT. Under today's helper, `GetPermissionServiceForRoleAsync(roleId)` answers true for `CanViewVatModule` and false for `CanCreateClient`, exactly as the first test asserts. After re-saving under `roleId` with view-clients and create-client, a correct replace should answer false for `CanViewVatModule` and true for `CanCreateClient`. A merging implementation would answer true for both, and the test would fail on the VAT check.

The sign-in half follows the first test's pattern. I add the clerk with `AddActiveUserAsync` already holding `roleId`, because this test is not about `ChangeUserRoleAsync`. I sign out, call `StartProgram()` for a fresh composition on the same file, and sign in as the clerk with `Secure("Secret#1")` and `Environment.MachineName`, as the first test does. Then I assert that `signedIn.RoleId` is still `roleId`, that `Permissions.HasPermission(CanCreateClient)` is true, and that `CanViewVatModule` is false. This shows the edited set is what was stored on disk, not only what some in-memory object held before the restart. The first test signs out twice to mirror a data location change followed by program exit. Nothing in the new test changes the data location, so one sign-out is enough.

The new test does not try to save a client as the clerk. A real save probably needs more than `CanCreateClient`, and would depend on client validation this class does not exercise. Checking `HasPermission` keeps the assertion on what the role edit controls.

The file's header comment lists each test in turn, so I extend it with a sentence about the new one. The helper's summary now describes the id parameter and the shared lookup. The new test uses the class's `[Collection("Database")]` setting and the base class's fresh-file composition like the others, so it needs no extra setup and shares no state with them.

@@ -4,7 +4,9 @@
  * the program and checks that the user's sign-in carries the role's permissions. Another lets the
  * administrator save another user's own record but refuses one carrying the owner's email. A third
  * keeps the only role-less owner and a role still in use, and removes them once nothing depends on
- * them.
+ * them. A fourth saves the role again under its own id with a different set of permissions, and
+ * checks that the role is changed in place and that the new set replaces the old one, both when
+ * read by role id and in a sign-in after a restart.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,22 @@
     public class UsersAndRolesTests : DatabaseTest
     {
         /// <summary>
-        /// Saves a role under id 0, then finds its id by name in the full list; Single throws if no
-        /// role or two roles are named Clerk.
+        /// Saves a new Clerk role under id 0 that may view clients and the VAT module, and returns
+        /// its id.
         /// </summary>
-        private async Task<int> AddClerkRoleAsync()
+        private Task<int> AddClerkRoleAsync()
         {
-            await Data.Users.SaveRoleDetailsAsync(0, "Clerk", "Keys in VAT returns", new[] { SolneTraPermission.CanViewClients, SolneTraPermission.CanViewVatModule });
+            return SaveClerkRoleAsync(0, SolneTraPermission.CanViewClients, SolneTraPermission.CanViewVatModule);
+        }
+
+        /// <summary>
+        /// Saves the Clerk role under the given id (0 for a new role) with exactly these
+        /// permissions, then finds its id by name in the full list; Single throws if no role or two
+        /// roles are named Clerk.
+        /// </summary>
+        private async Task<int> SaveClerkRoleAsync(int roleId, params SolneTraPermission[] permissions)
+        {
+            await Data.Users.SaveRoleDetailsAsync(roleId, "Clerk", "Keys in VAT returns", permissions);
             return (await Data.Users.GetAllRolesAsync()).Single(x => x.Name == "Clerk").Id;
         }
 
@@ -66,6 +78,33 @@
             // The role lacks CanCreateClient, so saving a client is refused even though clients
             // can be viewed.
             await Assert.ThrowsAsync<InvalidPermissionException>(() => Data.Clients.SaveClientDetailsAsync(Business("Acme Ltd", "123456789")));
+        }
+
+        [Fact]
+        public async Task RoleDetails_ResavedUnderItsIdReplacesPermissions()
+        {
+            await SignInOwnerAsync();
+            var roleId = await AddClerkRoleAsync();
+            await AddActiveUserAsync("clerk@practice.example", "Carl Clerk", roleId);
+
+            // Saved under the role's own id, so the role is changed in place; a second role named
+            // Clerk would make Single throw inside the helper.
+            var savedId = await SaveClerkRoleAsync(roleId, SolneTraPermission.CanViewClients, SolneTraPermission.CanCreateClient);
+            Assert.Equal(roleId, savedId);
+
+            var changed = await Permissions.GetPermissionServiceForRoleAsync(roleId);
+            Assert.True(changed.HasPermission(SolneTraPermission.CanViewClients));
+            Assert.True(changed.HasPermission(SolneTraPermission.CanCreateClient));
+            // Left out of the new set, so it is dropped rather than kept from the old one.
+            Assert.False(changed.HasPermission(SolneTraPermission.CanViewVatModule));
+            await Data.Users.SignOutAsync();
+
+            // A new composition on the same file, so the clerk's sign-in reads the stored set.
+            StartProgram();
+            var signedIn = await Data.Users.SignInAsync("clerk@practice.example", Secure("Secret#1"), Environment.MachineName);
+            Assert.Equal(roleId, signedIn.RoleId);
+            Assert.True(Permissions.HasPermission(SolneTraPermission.CanCreateClient));
+            Assert.False(Permissions.HasPermission(SolneTraPermission.CanViewVatModule));
         }
 
         [Fact]
